A shop good exposes its buy limit and bought count, but not whether it can still be bought or how many are left, so every screen has to work that out and remember that a limit of 0 means unlimited. Let the good answer both, and keep the special gift search finding the same gifts.

ShopData hands out LimitBuy and BuyCount as bare numbers, and the rule that joins them sits in the special gift search: a good is available when LimitBuy is 0 or BuyCount is below LimitBuy. Anyone else who needs the answer has to rebuild that rule. UIShop and UIWorldMain compare only BuyCount with LimitBuy, which leaves out the unlimited case. With LimitBuy 0 and BuyCount 5 the search accepts the good, while the bare comparison 5 < 0 is false and treats it as bought out.

The rule belongs on ShopData, because both numbers live there. I add CanBuy with exactly the condition the search uses now, and have the search ask it, so there is one definition rather than two that can drift apart. A helper on the manager would also work, but callers already hold a ShopData and would have to go back to the manager with it. I leave LimitBuy and BuyCount as they are, since Lib_Good, UIShop and others read them. Moving the screens over to the new answer is a separate step, because it could change what they show for an unlimited good.

The number left needs a value for "no limit". Returning 0 would look the same as bought out, so LeftBuyCount gives -1 there and its comment says so. If a limit is ever lowered beneath what a player has already bought, plain subtraction would go negative and could be mistaken for that -1. Going through CanBuy first makes it 0 instead.

With LimitBuy 3 and BuyCount 1, the search accepts the good today and still does; the good now also reports that it can be bought, with 2 left. At BuyCount 3 it is refused as before, with 0 left. Tests should pin those two, the unlimited good giving true and -1, and a BuyCount of 4 against a limit of 3 giving false and 0.

@@ -28,7 +28,7 @@
         for (int i = _from_start ? 0 : special_gift_index; i < overlap_good_list.Count; i++)
         {
             ShopData _data = overlap_good_list[i];
-            if (_data.LimitBuy == 0 || _data.BuyCount < _data.LimitBuy)
+            if (_data.CanBuy)
             {
                 special_gift_index = i;
                 return _data;
@@ -129,6 +129,26 @@
     public int LimitBuy { get { return table.limit_buy; } }
     public int BuyCount { get { return buy_count; } }
 
+    /// <summary>
+    /// Whether the good is still under its buy limit; a good without a limit always is.
+    /// </summary>
+    public bool CanBuy { get { return LimitBuy == 0 || buy_count < LimitBuy; } }
+
+    /// <summary>
+    /// How many more can be bought: 0 when bought out, -1 when there is no limit.
+    /// </summary>
+    public int LeftBuyCount
+    {
+        get
+        {
+            if (LimitBuy == 0)
+            {
+                return -1;
+            }
+            return CanBuy ? LimitBuy - buy_count : 0;
+        }
+    }
+
     public void SetBuyCount()
     {
         buy_count++;
